The coordinate slots for backgrounds, reels and reel dividers are numbered against their suffixes: as the suffix goes up, the ID goes down. Code that holds a reel number therefore has to repeat that reversal by hand, and a slip yields another valid slot instead of an error. Please let callers get the coordinate slot for an XX background, FS background, reel or reel divider directly from its number, and find out how many of each there are. A number outside the set should be rejected with an argument error. All existing IDs must keep their names and values.

The coordinate group is a list of integer constants whose numeric suffixes run against their values. COORDS_FRM_XX_Reel_03 is 9, COORDS_FRM_XX_Reel_02 is 10, COORDS_FRM_XX_Reel_01 is 11 and COORDS_FRM_XX_Reel_00 is 12. The dividers and the FS backgrounds follow the same pattern. Nothing in the class turns a number into a slot, so code that loops over reels has to know the direction and do the subtraction itself, or spell out every constant in a switch.

The reversal is easy to get wrong because the natural guess is to start at the first ID of a run and add. For reel 1, adding to COORDS_FRM_XX_Reel_04 gives 8 + 1 = 9, which is COORDS_FRM_XX_Reel_03 and not the 11 that belongs to reel 1. For reel 2 the same wrong formula gives 10, which happens to be right because reel 2 sits in the middle of five. A quick look at the centre reel would not expose the mistake.

Range errors are just as quiet. The runs sit directly next to each other, so one step past the end of one run lands on a member of another. Someone who subtracts correctly but passes reel 5 gets 12 - 5 = 7, which is COORDS_PLT_FS_00_Background. Divider 6 gives 18 - 6 = 12, which is COORDS_FRM_XX_Reel_00. Divider -1 gives 19, which is COORDS_FRM_XX_Reel_Position. Each of these is a legitimate slot, so whatever reads coordinates would probably carry on and place something wrongly instead of failing.

Renumbering the constants so that suffix and value rise together would remove the trap at its root, but I rule that out. The values probably index coordinate data that lives elsewhere in the same order, and const values are copied into every assembly that uses them, so a changed number is a breaking change even when the name survives. The safer course is to leave every ID alone and put the reversal in one place beside them.

So I add four small static methods, one each for XX backgrounds, FS backgrounds, reels and reel dividers. Each starts from the constant whose suffix is 00 and passes it to a shared private helper, which checks the number and subtracts it. Anchoring on the named constants instead of literals means the lookup follows the ID if a whole run ever moves. With this in place reel 1 gives 12 - 1 = 11, FS background 3 gives 7 - 3 = 4, and divider 5 gives 18 - 5 = 13, each matching the constant with that suffix.

I considered a single method taking a kind argument, but that would need another set of integers to describe the kinds and would move the chance of error into that argument. Separate names read clearly at the call site and keep the XX and FS prefixes exactly as the constants spell them. The arithmetic and the check still exist only once, in the helper.

The helper needs the size of each run, and callers that loop need it too, so I add public counts: 4 for each background set, 5 for reels and 6 for reel dividers. They sit right after the run they measure, where someone adding an ID will see them. They are sizes and not slots, which matters because their names share the COORDS_ prefix, so the comment on the first one says so. COORDS_COUNT stays at 21, since no slot is added.

For a number outside the run I throw ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range. Returning -1 would only push the problem on to whatever indexes with the result, and clamping would hide it altogether. Reel 5 now fails at the lookup with a message saying the number must be from 0 to 4. The lower bound matters as much as the upper one, because a negative number subtracts into the slots above the run. The exception type lives in System, so the file gains that using directive.

Two comments stop being true and have to change with this. The header says the class has no methods or state; the second half still holds, the first does not. The class summary says there are only const members and warns that callers must be rebuilt after a value changes. That warning still applies to the IDs and to the new counts, but the result of a method call is not copied into the caller's assembly, so the summary should draw that distinction.

A test should compare every valid number in all four sets with the constant of the same suffix, rather than with a repeated subtraction, because that is what proves the direction. It should include the ends of each run, since the middle reel passes even with the formula reversed. It should also check that -1 and the count itself throw for each method, and that COORDS_COUNT is still 21. Existing callers use only the constants, whose names and values are untouched, so they should need no change.

@@ -1,13 +1,17 @@
 /*
  * Integer IDs for a five-reel slot game, in four groups that each start at zero: symbols, a
- * matching set of static symbols, bonus transitions and coordinate slots. The class has no methods
- * or state. The symbol and coordinate groups each end in a COUNT constant one past their last ID.
+ * matching set of static symbols, bonus transitions and coordinate slots. The symbol and coordinate
+ * groups each end in a COUNT constant one past their last ID. Static methods turn a background, reel
+ * or reel divider number into its coordinate slot. The class has no state.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusHD.FiveByFourHD.LancelotHD
 {
     /// <summary>
-    /// The class has only const members. C# copies const values into any assembly that uses them,
-    /// so callers must be rebuilt after a value changes.
+    /// The IDs and counts are const members. C# copies const values into any assembly that uses
+    /// them, so callers must be rebuilt after a value changes. The results of the coordinate lookup
+    /// methods are not copied in this way.
     /// </summary>
     public class LancelotHDSlotEnums
     {
@@ -73,22 +77,73 @@
     	public const int COORDS_PLT_FS_02_Background = 5;
     	public const int COORDS_PLT_FS_01_Background = 6;
     	public const int COORDS_PLT_FS_00_Background = 7;
+    	/// <summary>
+    	/// Size of the XX set and of the FS set. This and the reel and divider counts are not slots.
+    	/// </summary>
+    	public const int COORDS_BACKGROUND_COUNT = 4;
     	public const int COORDS_FRM_XX_Reel_04 = 8;
     	public const int COORDS_FRM_XX_Reel_03 = 9;
     	public const int COORDS_FRM_XX_Reel_02 = 10;
     	public const int COORDS_FRM_XX_Reel_01 = 11;
     	public const int COORDS_FRM_XX_Reel_00 = 12;
+    	public const int COORDS_REEL_COUNT = 5;
     	public const int COORDS_FRM_Reel_Divider_05 = 13;
     	public const int COORDS_FRM_Reel_Divider_04 = 14;
     	public const int COORDS_FRM_Reel_Divider_03 = 15;
     	public const int COORDS_FRM_Reel_Divider_02 = 16;
     	public const int COORDS_FRM_Reel_Divider_01 = 17;
     	public const int COORDS_FRM_Reel_Divider_00 = 18;
+    	public const int COORDS_REEL_DIVIDER_COUNT = 6;
     	public const int COORDS_FRM_XX_Reel_Position = 19;
         public const int COORDS_Symbol_Rect = 20;
         /// <summary>
         /// COORDS_Symbol_Rect is 20, so the count is 21.
         /// </summary>
         public const int COORDS_COUNT = 21;
+
+        /// <summary>
+        /// Returns the slot of the XX background whose suffix is the given number.
+        /// </summary>
+        public static int GetXXBackgroundCoords(int background)
+        {
+            return GetCoordsBySuffix(COORDS_PLT_XX_00_Background, COORDS_BACKGROUND_COUNT, background, "background");
+        }
+
+        /// <summary>
+        /// Returns the slot of the FS background whose suffix is the given number.
+        /// </summary>
+        public static int GetFSBackgroundCoords(int background)
+        {
+            return GetCoordsBySuffix(COORDS_PLT_FS_00_Background, COORDS_BACKGROUND_COUNT, background, "background");
+        }
+
+        /// <summary>
+        /// Returns the slot of the reel whose suffix is the given number.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            return GetCoordsBySuffix(COORDS_FRM_XX_Reel_00, COORDS_REEL_COUNT, reel, "reel");
+        }
+
+        /// <summary>
+        /// Returns the slot of the reel divider whose suffix is the given number.
+        /// </summary>
+        public static int GetReelDividerCoords(int divider)
+        {
+            return GetCoordsBySuffix(COORDS_FRM_Reel_Divider_00, COORDS_REEL_DIVIDER_COUNT, divider, "divider");
+        }
+
+        /// <summary>
+        /// Suffix 00 has the highest ID of its run, so the suffix is subtracted from it. A suffix
+        /// outside the run would give a slot of another kind, so it is rejected.
+        /// </summary>
+        private static int GetCoordsBySuffix(int suffixZeroCoords, int count, int suffix, string paramName)
+        {
+            if (suffix < 0 || suffix >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, suffix, "The number must be from 0 to " + (count - 1) + ".");
+            }
+            return suffixZeroCoords - suffix;
+        }
     }
 }
